Windows binaries and .mui files can hold the same string table in several languages. The resource reader's lookup takes only a table name and a key, so with such a file it answers from whichever matching table comes first, and the caller cannot choose. Let a caller of the reader class ask for a string in a given Windows language identifier, accepting another region of the same language when the exact one is absent, and null when neither exists. The printed string-table headings should also end with the table's language. Existing lookups must keep their present results.

Get filters the string resources on one condition, `x.Name.Name == name`, and takes the first that fits. In a resource file a string table is identified by its name together with its language, so a file with several languages can contain several tables that all pass this test. Which one wins then depends only on the order in which the library lists them. Nothing in the signature lets the caller influence that, and nothing in the result says which language was used.

Print has the matching gap. Its heading for each string table carries the name and the type name, so two tables that differ only in language produce two identical headings followed by different texts. Someone using the output to work out which language to ask for cannot tell from the heading which block is which. The language belongs there, and `Language` is a property of the resource, so appending `lang:` and its numeric value to the end of the heading is enough. This does change the printed text. Anything that parses that heading would notice, though the output is probably meant for people, and I put the new part last so that the beginning of the line stays as it is.

For the lookup I add an overload of Get with a fourth argument, `language`, and leave the three-argument one alone apart from a comment saying that it ignores language. Making the current method prefer the user's interface language is tempting, but it would silently change what existing callers receive, and a process running under a service account may have a different language from the person at the screen. An optional parameter on the existing method is no good either: both container registrations bind ResourceReader to IResourceReader, and a method with a fourth parameter, optional or not, does not implement a three-argument interface member.

Matching has two steps. An exact language identifier always wins. If there is none, I accept the first table whose primary language is the same, which means comparing the low ten bits of the two identifiers. Regional variants are common on the asking side, while a file often ships only one variant of a language, so insisting on equality would give null for a text that is perfectly usable. I stop there and do not fall back to an arbitrary table, because a caller that names a language would then get a foreign text without knowing it. Null lets the caller decide, and the three-argument Get is still available as a last resort.

Take a file in which table "7" exists first in 1033 and then in 1031, and a request for key 100. Today Get(file, "7", 100) returns the 1033 text, and it continues to do so. With the new overload, 1031 returns the 1031 text. Asking for 3079 finds no exact match, but 3079 and 1031 both reduce to 7 under the mask while 1033 reduces to 9, so the 1031 text comes back. Asking for 1036 reduces to 12, matches nothing, and gives null. The two printed headings for table "7", identical today if their type names agree, end in `lang: 1033` and `lang: 1031`.

Failures follow the convention that Get already has. An exception while loading or reading becomes a warning and a null result, and the warning in the overload also names the requested language, since that is part of what was asked. A missing table gives null without a warning, as the null-conditional access does in the present method. If the chosen table lacks the key, the indexer probably throws, which ends in the same warning and null; I do not go on to search another region's table in that case.

Calls through IResourceReader compile and behave as before, because the three-argument method keeps its signature and its selection. The overload is reachable only through the class itself until the interface declares it as well, which is a separate step for whoever needs it through injection.

A test should use a file with one table name in two languages and pin down four things: the exact match when it is not the first table, the regional fallback, null for an unrelated language, and the unchanged answer of the three-argument call. A case with two regions of one language should confirm that the exact one wins even when the other is listed first. For Print, checking that each string-table heading ends with its own language value is sufficient.

@@ -1,8 +1,9 @@
 /*
  * Reads string-table resources from a Windows binary or .mui file using the ResourceLib library.
- * Get returns one string by string-table name and key, turning any failure into a logged warning
- * and a null result. Print writes every resource type, then each resource's name, language and
- * size, and then every string of each string table to the given writer.
+ * Get returns one string by string-table name and key, and by language if one is given, turning
+ * any failure into a logged warning and a null result. Print writes every resource type, then each
+ * resource's name, language and size, and then every string of each string table, under a heading
+ * with the table's name, type and language, to the given writer.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
                     info.Load(file);
                     // FirstOrDefault with the as cast yields null when no string table has that
                     // name, and resource?. then returns null instead of throwing.
+                    // The first match wins whatever its language; the overload below selects by language.
                     var resource = info[ResourceTypes.STRING].FirstOrDefault(x => x.Name.Name == name) as StringResource;
                     return resource?.Strings[key];
                 }
@@ -45,6 +47,36 @@
             catch (Exception ex)
             {
                 _logManager.WriteWarning($"ResourceReader.Get {file} {name} {key} error: {ex.GetType().Name} {ex.Message} {ex.StackTrace}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string from the table stored for the given Windows language identifier, or else
+        /// from the first one with the same primary language. Null when the file has neither.
+        /// </summary>
+        public string Get(string file, string name, ushort key, ushort language)
+        {
+            // The low ten bits of a language identifier hold the primary language, the rest the region.
+            const int primaryLanguageMask = 0x3FF;
+
+            try
+            {
+                using (var info = new ResourceInfo())
+                {
+                    info.Load(file);
+                    var tables = info[ResourceTypes.STRING]
+                        .OfType<StringResource>()
+                        .Where(x => x.Name.Name == name)
+                        .ToList();
+                    var resource = tables.FirstOrDefault(x => x.Language == language)
+                        ?? tables.FirstOrDefault(x => (x.Language & primaryLanguageMask) == (language & primaryLanguageMask));
+                    return resource?.Strings[key];
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteWarning($"ResourceReader.Get {file} {name} {key} {language} error: {ex.GetType().Name} {ex.Message} {ex.StackTrace}");
                 return null;
             }
         }
@@ -70,7 +102,7 @@
 
                 foreach (StringResource stringResource in info[ResourceTypes.STRING])
                 {
-                    writer.WriteLine($"StringResource: {stringResource.Name}, {stringResource.TypeName}");
+                    writer.WriteLine($"StringResource: {stringResource.Name}, {stringResource.TypeName}, lang: {stringResource.Language}");
                     foreach (var s in stringResource.Strings)
                     {
                         writer.WriteLine($"{s.Key} {s.Value}");
